Font search in the font picker only updates when the search command is fired explicitly. Typing in the search box does nothing until the user submits, so the list keeps showing stale results while the query is being typed. The results should follow the text as it is typed, but without a fresh search of the whole font cache on every keystroke. A burst of keystrokes should lead to a single search shortly after the user pauses. Changes that don't alter the query, such as a trailing space, should not reset the list.

Today the view model has a `SearchText` observable property and a `PerformSearch` relay command. The only paths that refresh the list are `InitializeAsync`, which runs a first unfiltered search, and the command itself. Because `searchText` is an `[ObservableProperty]`, the toolkit raises change notifications for it. Nothing in the class reacts to those notifications, though. Until the command is fired, `AvailableFonts` keeps showing whatever matched the previous query, even though the box now holds different text.

The toolkit generator already offers a hook for this. For a field `searchText` it emits a `partial void OnSearchTextChanged(string value)` that runs after every change. Implementing that partial method is the natural entry point. It needs no change to the view or its bindings, and it is the same mechanism the rest of the class relies on.

Calling `PerformSearch` directly from that hook would work, but it would be wasteful. Each search takes the cache lock, filters all families, sorts them with `StringComparer.OrdinalIgnoreCase` and materialises a list. It then clears `AvailableFonts` and reloads the first batch of 30. Typing "Arial" would do that five times in quick succession, and the UI would rebuild the list five times. A short debounce is the usual answer. Each keystroke cancels the search that is still waiting and schedules a new one after `SearchDelayMs` (300 ms). Only the last one in a burst actually runs.

I implement the debounce with a `CancellationTokenSource` field, `pendingSearch`, and an async helper that awaits `Task.Delay(SearchDelayMs, token)`. When the delay is cancelled it throws an `OperationCanceledException`, and the helper swallows it and returns. After a normal completion the helper checks `token.IsCancellationRequested` once more before searching. This second check covers the case where the delay finished and its continuation was queued, but a newer keystroke cancelled the token before the continuation ran. The hook starts the helper as fire-and-forget (`_ = ...`). The helper catches its only expected exception, so no unobserved failure is left behind.

Threading matters because `PerformSearch` mutates an `ObservableCollection` that the view is bound to. The property setter runs on the UI thread, where the binding writes it. `await` without `ConfigureAwait(false)` resumes on the captured context, so the continuation after `Task.Delay` should also run on the UI thread. For that reason I deliberately leave `ConfigureAwait` at its default. The cache read still happens under `lock (fontManager.Cache)` inside `PerformSearch`, as it does now, so the locking rules stay the same.

Some text changes do not change the result, and they should not reset the list and its scroll position. Examples are a trailing space, or deleting and retyping the same letter within the pause. `PerformSearch` already treats a whitespace-only query as "match everything" and otherwise trims the text. I pull that rule into one helper, `NormalizeQuery`, which returns an empty string for null or whitespace and the trimmed text otherwise. `PerformSearch` records the normalised query in `lastSearchedText`. The debounced path skips the search when the new normalised text equals it. The explicit command does not skip: pressing search on the same text still rescans the cache, which may have gained families since the last search. That keeps the command's current behaviour.

Using the same normaliser for the filter keeps matching identical to today. The present predicate is `string.IsNullOrWhiteSpace(SearchText) || f.Name.Contains(SearchText.Trim(), OrdinalIgnoreCase)`. The new one is `query.Length == 0 || f.Name.Contains(query, OrdinalIgnoreCase)` with `query = NormalizeQuery(SearchText)`. This is equivalent in every case, and `SearchText` is read once instead of twice per family. One small side effect is that the text can no longer change between the emptiness test and the trim within one search.

`PerformSearch` also cancels any waiting debounced search at its start. If the user types and immediately submits, the explicit search runs and the delayed one is dropped rather than repeating the same work 300 ms later. When `PerformSearch` is reached from the debounced helper, this cancels and disposes a source whose delay has already completed, which is harmless. `InitializeAsync` goes through `PerformSearch` too, so `lastSearchedText` starts as the empty string after the first unfiltered search. Clearing a null search box later is therefore treated as no change, which matches the result.

`Continue` navigates back. I cancel any waiting search at the start of `Continue` so that no search fires on a view model whose page is closing. Leaving the page by other routes, such as a system back gesture, is probably handled by the navigation service outside this class. A stray search there would only refill a collection nobody displays. That is harmless, and I do not try to hook it here.

Take an example with two cached families, "Arial" and "Courier". Today, typing "cou" into a box that held "" leaves both families listed until the command runs. With the new code, the keystrokes "c", "co", "cou" each cancel the previous delay. About 300 ms after the last one, a single search for "cou" runs and `AvailableFonts` holds only "Courier". If the user then types a space, the normalised text is still "cou", so the debounced helper returns without touching the list. A second example: select everything and delete it. The normalised text becomes "", which differs from "cou", so after the pause the full sorted list "Arial", "Courier" returns.

Edge cases I checked include disposal. `CancelPendingSearch` cancels, disposes and nulls the source. Reading `IsCancellationRequested` on a token whose source was disposed after cancellation still reports true and does not throw, so the helper's final check is safe. The public surface stays compatible. The property, the commands, the collection and the `InitializeAsync` contract keep their names and behaviour, so the arrange screen can still navigate here with the text shape and the view can still cast its binding context. The file header comment also needs a sentence that typing now triggers the search after a pause.

A test should set `SearchText` several times in a row and assert that `AvailableFonts` does not change until the delay has passed, and that afterwards it reflects only the last value. It should check that appending a space after a completed search leaves the collection instance contents untouched. It should also check that invoking the search command right after typing produces exactly one refresh. Because the delay is a real `Task.Delay`, such tests must wait a little longer than 300 ms.

@@ -2,7 +2,9 @@
  * Lets the user choose a font family for the text shape passed to InitializeAsync, or else keep
  * the last used one. InitializeAsync resolves the last used family and runs a first, unfiltered
  * search. PerformSearch snapshots the matching families from the FontManager cache into `matches`,
- * sorted by name. LoadNextBatch then pages that snapshot into AvailableFonts. Continue writes the
+ * sorted by name. Typing in the search box also runs PerformSearch, once the user pauses for
+ * SearchDelayMs, and only if the trimmed text differs from the last search. LoadNextBatch then
+ * pages that snapshot into AvailableFonts. Continue writes the
  * chosen name to the shape inside an undo group, rebuilds its text, saves the name in settings and
  * navigates back.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,11 +29,17 @@
 public partial class FontSelectionViewModel : ViewModelBase
 {
     private const int BatchSize = 30;
+    /// <summary>
+    /// Pause after the last keystroke before typing triggers a search, in milliseconds.
+    /// </summary>
+    private const int SearchDelayMs = 300;
 
     private readonly FontManager fontManager;
     private readonly ISettings settings;
     private SCShape textShape;
     private List<IFontFamily> matches = new List<IFontFamily>();
+    private CancellationTokenSource pendingSearch;
+    private string lastSearchedText;
 
     [ObservableProperty] private string searchText;
     [ObservableProperty] private FontFamilyItem lastUsedFont;
@@ -69,15 +78,58 @@
             return name != null && fontManager.Cache.TryGetValue(name, out var family) ? family : null;
     }
 
+    partial void OnSearchTextChanged(string value)
+    {
+        // Typing restarts the pause: a search that is still waiting is cancelled and a new one is
+        // scheduled, so a burst of keystrokes leads to a single search.
+        CancelPendingSearch();
+        pendingSearch = new CancellationTokenSource();
+        _ = SearchAfterDelayAsync(pendingSearch.Token);
+    }
+
+    private async Task SearchAfterDelayAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(SearchDelayMs, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // A newer keystroke may have cancelled this search after the delay finished. Trailing
+        // spaces or retyping the same text do not change the result, so the list and its scroll
+        // position are kept as they are.
+        if (token.IsCancellationRequested || NormalizeQuery(SearchText) == lastSearchedText)
+            return;
+        PerformSearch();
+    }
+
+    private void CancelPendingSearch()
+    {
+        pendingSearch?.Cancel();
+        pendingSearch?.Dispose();
+        pendingSearch = null;
+    }
+
+    private static string NormalizeQuery(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+    }
+
     [RelayCommand]
     private void PerformSearch()
     {
+        // An explicit search makes a waiting typed one redundant.
+        CancelPendingSearch();
         // A blank search matches every family. Otherwise the trimmed text is matched anywhere in
         // the name, ignoring case. ToList takes the snapshot under the lock, so later batches page
         // this list and not the live cache.
+        var query = NormalizeQuery(SearchText);
+        lastSearchedText = query;
         lock (fontManager.Cache)
             matches = fontManager.Cache.Values
-                .Where(f => string.IsNullOrWhiteSpace(SearchText) || f.Name.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Where(f => query.Length == 0 || f.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         // Clearing first is required, because LoadNextBatch uses AvailableFonts.Count as its
@@ -101,6 +153,8 @@
     [RelayCommand]
     private async Task Continue()
     {
+        // No typed search should fire once the page is being left.
+        CancelPendingSearch();
         var family = (SelectedFont ?? LastUsedFont)?.FontFamily;
         if (family != null && textShape != null)
         {
